A newly created linear or curved interpolation resource reports itself as a discrete action until its creator remembers to assign the kind. Each should report its own kind from the start, so that code choosing by ActionType does not mistake it for a discrete action.

ActionType is a plain public int, and the comment above it admits that nothing in these classes sets it. A fresh instance of any subclass therefore holds 0, which is DiscreteAction. That is the right answer for a discrete record but wrong for the two interpolating ones, which carry a StartValue and an EndValue. The scene builder switches on ActionType, so an interpolation whose creator forgets the assignment probably goes down the discrete path, where the object is not of the expected type.

The record's class already determines the right kind, so I want each interpolating class to set it in a public parameterless constructor. Leaving it to every creator is what allows the mistake today. Turning ActionType into a read-only property per class would be stricter, but it would break code that assigns the field, and the binary package loader does so in object initializers for other kinds. A constructor keeps the field writable, and because initializers and later assignments run after it, any explicit kind still wins.

Today, new LinearInterpolateActionResource() gives ActionType 0, and new InterpolateActionResource() gives 0 as well. With the constructors they give 1 and 2. The second case depends on order: the base constructor runs first and stores LinearInterpolateAction, then the derived constructor overwrites it with InterpolateAction. Without its own constructor, the curved record would report the linear kind, so both classes need one. The loader already passes LinearInterpolateAction along when it fills a linear record, so the new default agrees with it.

Subclasses that set nothing, which probably includes RepeatActionResource, keep reporting 0 until someone assigns the kind, and the comment on ActionType has to say this accurately. A test should pin down the kind of a fresh instance of each interpolating class, and also check that an object initializer with a different ActionType still overrides it. It is still worth checking that no creator relies on an unassigned interpolation reading as 0.

@@ -11,8 +11,9 @@
 	public class ActionResource
 	{
 		/// <summary>
-		/// Nothing in these classes sets ActionType, so a new instance of any subclass reports 0,
-		/// DiscreteAction, until whoever creates it assigns the kind.
+		/// The interpolating records set their own kind on construction: LinearInterpolateAction (1)
+		/// or InterpolateAction (2). A subclass that does not set it reports 0, DiscreteAction,
+		/// until whoever creates it assigns the kind.
 		/// </summary>
 		public int ActionType;
 		public const int DiscreteAction = 0;
@@ -53,6 +54,11 @@
 		public object StartValue;
 		public object EndValue;
 		public int Duration;
+
+		public LinearInterpolateActionResource()
+		{
+			ActionType = LinearInterpolateAction;
+		}
 	}
 
 	/// <summary>
@@ -111,5 +117,14 @@
 
 		// time function parameters
 		public float[] TimeFunctionParameters;
+
+		/// <summary>
+		/// Runs after the LinearInterpolateActionResource constructor and replaces the linear kind
+		/// set there.
+		/// </summary>
+		public InterpolateActionResource()
+		{
+			ActionType = InterpolateAction;
+		}
 	}
 }
